The validation checks run on every form post and look each answer up in the posted values two or three times per field. The invalid-pattern check also converts answers to text for fields that have no pattern. This wasted work should go, with the same aliases returned in the same order.

GetMissingOrEmptyRequiredFields tests each required field with formPost.Values.ContainsKey and then reads formPost.Values[field.Alias]. That is two hash lookups for every answered field. GetInvalidPatternFields is worse. Its first Where calls ContainsKey and the indexer. Its Select reads the indexer again and calls ToString to build an anonymous object. Only after that does it check whether the field has a Pattern at all. So a required field with no pattern still costs three lookups, a string conversion and an allocation before it is thrown away. Most fields in a form probably have no pattern, so most of this work is wasted on every submission.

I will use TryGetValue, which formPost.Values probably offers like any dictionary, so each answer is fetched once and the value is passed straight to IsValueEmpty. In the pattern check I will filter on Required and a non-empty Pattern before touching the dictionary. Lookup, the emptiness check and Regex.IsMatch then run only for fields that can actually fail. I am keeping the LINQ style rather than rewriting these as loops, because the rest of the class reads as query chains. Caching compiled Regex instances would be a separate concern, so I leave the static Regex.IsMatch call as it is.

Behaviour has to stay the same. Both methods still go over the same flattened sequence and only drop fields, so the order of the returned aliases does not change. Once IsValueEmpty returns false the value is non-null, so value.ToString() replaces the old ?.ToString() without changing anything. A value whose ToString returns null would still make Regex.IsMatch throw, as it does today. The comment above the pattern query has to list the conditions in their new order. Tests should pin down four things: missing required fields, whitespace answers, empty pattern fields being skipped, and a mix of matching and non-matching answers, all giving the same lists and order as before.

Take a required field with an empty Pattern and the answer "abc". Today it costs three lookups and a ToString, then gets discarded. Afterwards it is skipped at the first Where. For the pattern ^\d+$, the answer "12" is not reported and "ab" is reported, both before and after, but with one lookup instead of three.

@@ -36,7 +36,7 @@
         .SelectMany(column => column.Fields);
     
         return allFields
-            .Where(field => field.Required && (!formPost.Values.ContainsKey(field.Alias) || IsValueEmpty(formPost.Values[field.Alias])))
+            .Where(field => field.Required && (!formPost.Values.TryGetValue(field.Alias, out var value) || IsValueEmpty(value)))
             .Select(field => field.Alias)
             .ToList();
     }
@@ -67,18 +67,14 @@
             .SelectMany(fieldSet => fieldSet.Columns)
             .SelectMany(column => column.Fields);
 
-        // Only required fields with a non-empty answer and a pattern are tested; Regex.IsMatch
-        // accepts a match anywhere in the text, so the pattern \d+ passes "ab1" unless it is
-        // anchored with ^ and $.
+        // Only required fields with a pattern and a non-empty answer are tested; fields without a
+        // pattern are skipped before their answer is looked up. Regex.IsMatch accepts a match
+        // anywhere in the text, so the pattern \d+ passes "ab1" unless it is anchored with ^ and $.
         return allFields
-            .Where(field => field.Required && formPost.Values.ContainsKey(field.Alias) && !IsValueEmpty(formPost.Values[field.Alias]))
-            .Select(field => new
-            {
-                field.Alias,
-                field.Pattern,
-                Value = formPost.Values[field.Alias]?.ToString()
-            })
-            .Where(field => !string.IsNullOrEmpty(field.Pattern) && !Regex.IsMatch(field.Value, field.Pattern))
+            .Where(field => field.Required && !string.IsNullOrEmpty(field.Pattern))
+            .Where(field => formPost.Values.TryGetValue(field.Alias, out var value)
+                && !IsValueEmpty(value)
+                && !Regex.IsMatch(value.ToString(), field.Pattern))
             .Select(field => field.Alias)
             .ToList();
     }
